The four methods that actually build menu items create a concrete SandBar item, immediately store it in an interface-typed variable, and then cast it back to the concrete type to hand it to SandBar. The private group-start helper takes the interface and casts it back again. All of these casts are certain to succeed, but a reader cannot tell that without tracing each one. The item should keep its real type while it is wired into SandBar, and switch to the interface only where callers need it. Results, ordering and public signatures must not change.

The untagged and tagged add methods each have a chain of convenience overloads. Every chain ends in one overload that does the work. There are four of these: top-level and under-a-parent, each untagged and tagged. Each one writes something like `IMenuItem menuItem = new SandBarMenuItem(text, eventHandler)` and then calls `Items.Add((SandBarMenuItem)menuItem)`. So the object is upcast on the line where it is created and downcast on the next. It then goes to `StartNewGroupIfNeeded(IMenuItem)`, which casts it to `SandBarMenuItem` a third time just to set `BeginGroup`. None of these casts can fail, because the object was built two lines earlier. They are there only because the local variable was declared with the type the method returns, not the type it actually holds.

The cost is clarity. Each `(SandBarMenuItem)` in this class looks like a runtime check that could throw. The tagged overload even needs a comment explaining why its casts hold. Some of the casts really can fail, such as `(MenuItemBase)menuItemParent`, which takes whatever the caller passes. Those are mixed in with casts that cannot fail, so it is harder to see which ones deserve attention.

The fix is to keep a local of the concrete type, `SandBarMenuItem` or `TaggedSandBarMenuItem`, for as long as the item is handled as a SandBar object: adding it to `Items` and setting its group start. Only after that is it assigned to an `IMenuItem` or `ITaggedMenuItem` local, which sets `Checked` and is returned. `StartNewGroupIfNeeded` is private, so I can change its parameter to `SandBarMenuItem` and set `BeginGroup` directly. `TaggedSandBarMenuItem` derives from `SandBarMenuItem`, so the tagged paths can pass their items to it unchanged.

I keep `Checked` on the interface variable on purpose. I could write `sandBarMenuItem.Checked` instead. But `SandBarMenuItem` probably gets a `Checked` from its SandBar base and may implement the interface member separately. Calling through the interface keeps exactly the member that runs today. I also keep the order: add, then group start, then check state. Changing the public return types to the concrete classes is not an option. The class implements `IContextMenu`, and callers such as the task manager and calendar controls use it through that contract.

Two example inputs show what stays the same. First, call `AddMenuSeperator()` and then `AddNewMenuItem("Open", handler, true)`. Today this creates a `SandBarMenuItem`, adds it to `MenuBarItem.Items`, sets `BeginGroup` to true, clears the flag, sets `Checked` to true and returns the item as `IMenuItem`. After the change, the same instance goes through the same steps in the same order with the same result, and there are no casts. Second, call `AddNewTaggedMenuItem(parent, "Edit", handler, false, tag)` with no separator pending. Both versions add the tagged item under `(MenuItemBase)parent`, leave `BeginGroup` untouched and return it as `ITaggedMenuItem`. If the parent is not a `MenuItemBase`, the same `InvalidCastException` is thrown as before.

Narrowing the helper loses nothing. Today it accepts any `IMenuItem` but throws for anything that is not a `SandBarMenuItem` when a group start is pending. After the change, that mismatch becomes a compile error. Its only callers are the four methods I am reworking.

The icon overloads still cast the item returned by their chained call to `SandBarMenuItem` to set `Icon`. Those casts cross a method boundary and are documented as holding, so I leave them. The comment in the top-level tagged overload currently says the casts "here and in the icon overloads" always hold. After the change there are no casts left in that method, so the comment has to say that the item is added to SandBar directly and that the casts in the icon overloads hold. The separator comment in the untagged overload stays true as it is.

A test should pin down that behaviour is unchanged. After a separator request, the next item added through each of the four paths has `BeginGroup` set and the one after it does not. `Checked` matches the argument. The returned object is the same instance as the one in the target `Items` collection. A tagged item keeps its tag and still shows up as a `SandBarMenuItem` for the icon overloads.

@@ -266,11 +266,13 @@
             bool isChecked)
         {
             // The item is added first, then given a pending group start, then its check state.
-            IMenuItem menuItem = new SandBarMenuItem(text, eventHandler);
-            this.MenuBarItem.Items.Add((SandBarMenuItem)menuItem);
+            // It keeps its SandBar type while it is wired in and is exposed as IMenuItem after.
+            SandBarMenuItem sandBarMenuItem = new SandBarMenuItem(text, eventHandler);
+            this.MenuBarItem.Items.Add(sandBarMenuItem);
             // Uses up any separator requested by AddMenuSeperator, so only this item begins the
             // new group.
-            this.StartNewGroupIfNeeded(menuItem);
+            this.StartNewGroupIfNeeded(sandBarMenuItem);
+            IMenuItem menuItem = sandBarMenuItem;
             menuItem.Checked = isChecked;
             return menuItem;
         }
@@ -336,9 +338,10 @@
         {
             // menuItemParent must be a menu item created by this class or by SandBarMainMenu (a
             // top-level item). Any other IMenuItem type makes the cast throw InvalidCastException.
-            IMenuItem menuItem = new SandBarMenuItem(text, eventHandler);
-            ((MenuItemBase)menuItemParent).Items.Add((SandBarMenuItem)menuItem);
-            StartNewGroupIfNeeded(menuItem);
+            SandBarMenuItem sandBarMenuItem = new SandBarMenuItem(text, eventHandler);
+            ((MenuItemBase)menuItemParent).Items.Add(sandBarMenuItem);
+            StartNewGroupIfNeeded(sandBarMenuItem);
+            IMenuItem menuItem = sandBarMenuItem;
             menuItem.Checked = isChecked;
             return menuItem;
         }
@@ -377,11 +380,12 @@
             bool isChecked,
             object tag)
         {
-            // TaggedSandBarMenuItem derives from SandBarMenuItem, so the casts to SandBarMenuItem
-            // here and in the icon overloads always hold.
-            ITaggedMenuItem menuItem = new TaggedSandBarMenuItem(text, eventHandler, tag);
-            this.MenuBarItem.Items.Add((SandBarMenuItem)menuItem);
-            StartNewGroupIfNeeded(menuItem);
+            // TaggedSandBarMenuItem derives from SandBarMenuItem, so it is added to SandBar
+            // directly, and the casts to SandBarMenuItem in the icon overloads always hold.
+            TaggedSandBarMenuItem taggedMenuItem = new TaggedSandBarMenuItem(text, eventHandler, tag);
+            this.MenuBarItem.Items.Add(taggedMenuItem);
+            StartNewGroupIfNeeded(taggedMenuItem);
+            ITaggedMenuItem menuItem = taggedMenuItem;
             menuItem.Checked = isChecked;
             return menuItem;
         }
@@ -423,10 +427,11 @@
             bool isChecked,
             object tag)
         {
-            ITaggedMenuItem menuItem = new TaggedSandBarMenuItem(text, eventHandler, tag);
-
-            ((MenuItemBase)menuItemParent).Items.Add((SandBarMenuItem)menuItem);
-            StartNewGroupIfNeeded(menuItem);
+            TaggedSandBarMenuItem taggedMenuItem = new TaggedSandBarMenuItem(text, eventHandler, tag);
+
+            ((MenuItemBase)menuItemParent).Items.Add(taggedMenuItem);
+            StartNewGroupIfNeeded(taggedMenuItem);
+            ITaggedMenuItem menuItem = taggedMenuItem;
             menuItem.Checked = isChecked;
             return menuItem;
         }
@@ -606,12 +611,12 @@
         /// called for.
         /// </summary>
         /// <param name="menuItem"></param>
-        private void StartNewGroupIfNeeded(IMenuItem menuItem)
+        private void StartNewGroupIfNeeded(SandBarMenuItem menuItem)
         {
             // The flag is cleared after one use, so a separator affects only one item.
             if (this.ShouldBeginGroup == true)
             {
-                ((SandBarMenuItem)menuItem).BeginGroup = true;
+                menuItem.BeginGroup = true;
                 this.ShouldBeginGroup = false;
             }
         }
